Types deriving from NotificationObject often change several related properties in one operation, yet every change is announced at once. Handlers therefore run halfway through and can read a mix of new and old values, and a property touched twice is announced twice.

Let a derived class group a series of changes so that nothing is announced until the group ends. Each changed property should then be announced once, in the order it first changed. Groups must be able to nest, with only the outermost one releasing the announcements. Without a group, behaviour must stay exactly as it is.

Today NotifyPropertyChanged checks the name and then passes a new PropertyChangedEventArgs straight to m_notifyPropertyChanged. SetProperty assigns the field and calls it immediately, so each assignment is its own announcement. That is right for a single property, but a derived class has no way to say that three assignments belong together.

Take an object with Width at 10 and Height at 5, whose method sets Width to 20, Height to 8 and then Width to 30. Under the present lines the handlers hear Width, Height, Width. On the first of these, a handler that computes an area reads 20 and 5, a combination the object never meant to expose. With the three assignments inside a group, the handlers hear Width and then Height after the last assignment, and on both occasions they read 30 and 8.

The gate belongs in NotifyPropertyChanged rather than in SetProperty. Derived classes can call NotifyPropertyChanged directly, typically for computed properties, and those announcements need to be held back as well. SetProperty goes through the same method, so one check covers both routes. Its field assignment still happens at once, and only the announcement waits, so code inside the group reads its own new values normally.

Another option would be a variant of SetProperty that takes extra names to announce together. That handles one assignment with dependent properties, but not several assignments, and the first event would still fire before the second field is written. Announcing one blanket "everything changed" at the end is also wrong here: the existing comment says an empty name is refused precisely so that such a notice is not raised. Keeping the individual names respects that.

For the shape I choose a protected method, DeferNotifications, that returns an IDisposable. A using block then ends the group even when the code inside it throws. In that case the fields already assigned really have changed, so announcing them on the way out is correct; swallowing the names would leave bindings stale. A pair of begin and end methods would leave that burden on every derived class. It is protected because grouping is a decision of the object that owns the properties, not of its observers.

Nesting needs a counter, not a flag. If a method that groups its changes calls another that does the same, the inner end must not release anything while the outer one is still open. So m_deferralDepth goes up on each opening and down on each end, and the names go out only when it reaches zero. The returned object forgets its owner on the first Dispose, so a second Dispose of the same object does not lower the count again and close somebody else's group early.

The names are kept in a List<string>, and a name is added only if it is not already present. That gives the order of first change directly, which a HashSet would not promise. A linear search is fine because a group will probably hold a handful of names. I do not try to detect a property that ends up back at its starting value: the base class does not keep old values, and an extra announcement is harmless.

Threads need some care. The dispatcher constructor suggests that properties are probably set from background threads, so the counter and the list are guarded by a lock on the list itself. The lock is never held while events go out. EndDeferral copies the names and clears the list inside the lock, then raises outside it. If it raised while holding the lock, and the dispatcher waits for the handler, which it probably does, a handler on the dispatcher's thread setting a property on the same object could deadlock.

The group belongs to the object, not to the thread that opens it. If a second thread sets a property while a group is open, that announcement waits too. I accept this, since handlers running in the middle would see the same half-finished state. It does make the comment in the parameterless constructor incomplete: a held announcement fires on the thread that ends the group, not necessarily the one that set the property. I adjust that comment. The dispatcher case needs no new path, because EndDeferral raises through m_notifyPropertyChanged, so held names take whichever route the constructor selected.

Two behaviours at the end of a group deserve stating. When the names go out the count is already zero, so a handler that sets another property gets an immediate announcement, possibly ahead of names still waiting their turn. And if a handler throws where the raise is synchronous, the exception leaves Dispose and the remaining names are not announced. I could catch and continue, but that would hide or repackage handler errors, while today they simply reach the code that caused the notification. I keep that plain behaviour.

The check for a blank name stays ahead of the new gate. A bad name inside a group therefore still throws at the faulty call, not later at the end of the group where its origin would be hard to trace. Outside a group the only additions are a lock and a comparison of the counter with zero, after which the same delegate call runs with the same argument. Existing derived classes need no change, and the new member is additive.

A test should use a small derived class with Width and Height and record the names it hears. It should pin down that the example gives Width, Height, Width without a group, and Width, Height with one, with nothing recorded before the group ends. Further cases are a nested group that releases only at the outer end, a double Dispose of an inner group that leaves the outer one open, an empty group that announces nothing, and an exception inside the using block after which the changed names still arrive. With a fake dispatcher, the held names should pass through it one call each.

@@ -25,12 +25,23 @@
         private readonly Lazy<IDispatcher>? m_dispatcher;
 
         /// <summary>
+        /// Names held back while a deferral is open, in order of first change.
+        /// Also serves as the lock for the deferral state.
+        /// </summary>
+        private readonly List<string> m_deferredPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Number of deferrals currently open.
+        /// </summary>
+        private int m_deferralDepth;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="NotificationObject"/> class.
         /// </summary>
         protected NotificationObject()
         {
             // Without a dispatcher, events fire synchronously on whichever thread sets the
-            // property.
+            // property or, for deferred notices, ends the outermost deferral.
             m_notifyPropertyChanged = DefaultNotifyPropertyChanged;
         }
 
@@ -80,7 +91,8 @@
             {
                 isDifferent = true;
                 baseVariable = newValue;
-                // The field is assigned before notifying so handlers read the new value.
+                // The field is assigned before notifying so handlers read the new value. An open
+                // deferral delays only the notice, never the assignment.
                 NotifyPropertyChanged(propertyName);
             }
 
@@ -90,6 +102,8 @@
         /// <summary>
         /// Invokes the property changed event handlers with
         /// the specified <paramref name="propertyName"/> as the event argument's property name.
+        /// While a deferral opened by <see cref="DeferNotifications"/> is active, the name is
+        /// held back until the outermost deferral ends.
         /// </summary>
         /// <param name="propertyName">
         /// The name of the property.
@@ -100,12 +114,70 @@
             // Validations
             propertyName.ThrowIfNullOrWhiteSpace(nameof(propertyName));
 
+            lock (m_deferredPropertyNames)
+            {
+                if (m_deferralDepth > 0)
+                {
+                    if (!m_deferredPropertyNames.Contains(propertyName))
+                    {
+                        m_deferredPropertyNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
             // An empty or whitespace name throws above rather than raising a notice that would
             // mean all properties changed.
             m_notifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
+        /// Holds back all change notices of this object until the returned object is disposed.
+        /// Each changed property is then notified once, in order of first change.
+        /// Deferrals can be nested; only the end of the outermost one raises the notices.
+        /// </summary>
+        /// <returns>
+        /// An object that ends the deferral when disposed.
+        /// </returns>
+        protected IDisposable DeferNotifications()
+        {
+            lock (m_deferredPropertyNames)
+            {
+                m_deferralDepth++;
+            }
+
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Ends one deferral and raises the held notices if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+
+            lock (m_deferredPropertyNames)
+            {
+                m_deferralDepth--;
+
+                if (m_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                propertyNames = m_deferredPropertyNames.ToArray();
+                m_deferredPropertyNames.Clear();
+            }
+
+            // Raised outside the lock so handlers can set properties of this object.
+            foreach (string propertyName in propertyNames)
+            {
+                m_notifyPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Notify property changed default call.
         /// </summary>
         /// <param name="eventArgs"></param>
@@ -124,5 +196,27 @@
             // runs are notified, not those present at the call site.
             m_dispatcher!.Value.Invoke(() => PropertyChanged?.Invoke(this, eventArgs));
         }
+
+        /// <summary>
+        /// Ends a deferral of its owner when disposed.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private NotificationObject? m_owner;
+
+            public NotificationDeferral(NotificationObject owner)
+            {
+                m_owner = owner;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                // The owner is forgotten first, so disposing again does not end another deferral.
+                NotificationObject? owner = m_owner;
+                m_owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
